On the card selection screen, the picked cards are mixed in with every other normal card and spread over the pages. After a sort, a player who wants to review the picks or drop one has to leaf through the whole list. Please let the player switch to seeing only the picked cards, and back again to the page they left. Sorting should work in both views, and paging must not skip cards when one is unpicked. With nothing picked, say so and stay on the full list. Opening the screen always shows everything, and layouts without the new control behave as today.

The screen keeps one list, _cardlist, and everything is drawn from it. RefreshShowList passes _cardlist.Count to RefreshMaxPage, and the drawing loop takes each row as _cardlist[i]. OnSort sorts that list, sets curPage to 0 and redraws. Nothing between the data and the rows can narrow what is shown, so the picked cards can only be seen in the middle of all the others.

That is tolerable right after opening, because OnTryOpen sorts by CardSortType.FightQualityPowerLvID, which by its name probably puts the fighting cards first. It stops being tolerable once the player uses another sort button. The rows also consult isMaxSelected, so there is a ceiling on the picks, and a player who reaches it most likely wants to find a picked card and let it go. That is the moment when hunting through pages is most annoying.

Take 45 cards, a page of ten for the sake of the example, and five picks that land at indexes 3, 14, 27, 33 and 41 after a sort. Under the present lines RefreshMaxPage receives 45 and the picks sit on five different pages, one on each. With the narrowed view it receives 5, the loop runs over those five entries, and all of them appear on the first page in the same relative order.

The solution I want is a second list, _viewlist, which holds whatever is currently being paged through: either all of _cardlist or only its selected entries. RefreshShowList then reads its count and its rows from there and needs no other knowledge of the mode. _cardlist stays the complete record of cards and picks. That matters because the header says OnChgTeam turns that same list into a team, so a view that hides cards must never remove them from it.

The entries are shared and not copied. RebuildViewList adds the same RoleCardSelect objects to _viewlist, and the header says the rows edit the selected flags in _cardlist, so an unpick made in the narrowed view reaches the full list without any synchronising. This relies on RoleCardSelect being a reference type, which it almost certainly is, since the rows could not edit the list's flags otherwise.

The tempting shortcut is to filter inside RefreshShowList every time it runs. I reject it because turning a page probably goes through that method too, and the filter would then shift under the player. With a page of four and six picks, the first page holds indexes 0 to 3 and the second holds 4 and 5. Unpick one card on the first page, turn the page, and a live filter has only five entries left, so the second page starts at the card that used to be index 5 and the one at index 4 is never seen.

So the view is a snapshot, rebuilt only when the screen opens, when a sort is chosen and when the player switches. In the same example the second page still shows entries 4 and 5. It has a pleasant side effect: an unpicked card keeps its place until the next rebuild, so a mistaken tap can be undone on the spot.

Sorting has to work in both modes. OnSort still sorts the whole of _cardlist and then rebuilds the view from it, so the narrowed view comes out in the new order without a second sort call. Sorting _viewlist on its own would leave the full list in the old order when the player switches back. A rebuild at this point also drops cards unpicked since the last one, which is reasonable because the rows are rearranged and the page returns to 0 anyway.

Two cases could leave the player with an empty screen. If nothing is picked when the narrowed view is asked for, OnSwitchOnlySelected shows a short message through UIAlter.ShowInfo and returns before changing any state. If the player unpicks every card inside the narrowed view and then sorts, RebuildViewList finds no entries, clears _onlySelected and fills the view from the full list. An empty grid would tell the player nothing, so falling back is the kinder result.

Switching back should not lose the player's place. _fullPage records curPage on the way in, and curPage is set from it on the way out. None of the new code adds or removes cards in _cardlist while the mode is on, so the page is still meaningful. After a sort the remembered page points at different cards, so OnSort sets it to 0. In both directions curPage is set before RefreshShowList runs, the same order the present code uses. I should still check that RefreshMaxPage does not move curPage by itself.

Opening the screen must always start from the full list. OnTryOpen therefore clears the mode and the remembered page and rebuilds the view before curPage is set and Refresh is called. The rebuild is required and not just tidy: without it the rows would come from the previous opening's entries. It also protects the new-player guide, which takes the object of the row returned by GetFirstCard and would be badly served by a leftover narrowed view.

The control itself is a button and a label that the layout has to supply. Both are new public fields, and both are checked against null, in Awake for the button and in RebuildViewList for the label. A layout that lacks them never enters the narrowed mode, so _viewlist is always a full copy of _cardlist and the drawing works on the same count and the same entries as now. The feature only becomes reachable once the button is assigned in the prefab. The label names what the next press does: show only the picks, or show everything.

Existing members keep their names and signatures. btn_ok, which the guide also uses, is untouched, and so is lastSelect. The header comment describes how the list is built and consumed, so it gains a sentence saying that rows are drawn from _viewlist, because a reader would otherwise assume they come straight from _cardlist.

Tests should pin the snapshot first: narrow the view, unpick a card, redraw another page, and confirm that no entry is skipped and that the flag is cleared in _cardlist as well. After that come the return to the remembered page, the reset of that page by a sort, the refusal when nothing is picked, the fallback when a sort finds no picks left, and a reopening that starts from the full list. A run with both new fields left null should show every card exactly as before.

@@ -5,6 +5,8 @@
  * selected flags in _cardlist. RefreshSelectNum recounts those flags and forwards the list to
  * UserTeamUI. OnChgTeam turns the same list into a team and, on success, reopens the info panel on
  * lastSelect.
+ * The rows are drawn from _viewlist, which holds either all of _cardlist or, when the player asks
+ * for it, only the cards that were selected when the view was last rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,19 @@
 
     public GameObject btn_ok;
 
+    // Optional button and label: switch between every listed card and only the selected ones.
+    // A layout without them always shows the full list.
+    public GameObject btn_onlySelected;
+    public UILabel onlySelectedLabel;
+
+    // The cards being paged through. It shares its items with _cardlist, so a pick made on a row
+    // counts in both. It is rebuilt on open, on sort and on switching, but not on a redraw, so a
+    // card unselected in the narrowed view does not shift the pages behind it.
+    private List<RoleCardSelect> _viewlist = new List<RoleCardSelect>();
+    private bool _onlySelected = false;
+    // The page of the full list to return to when the narrowed view is left.
+    private int _fullPage = 0;
+
     public RoleCard lastSelect;
 
     public TeamSelectCardUI()
@@ -37,6 +52,10 @@
         base.Awake();
 
         UIEventListener.Get(btn_ok).onClick = OnChgTeam;
+        if (btn_onlySelected != null)
+        {
+            UIEventListener.Get(btn_onlySelected).onClick = OnSwitchOnlySelected;
+        }
 
         foreach (CardSortClick item in sortClicks)
         {
@@ -58,10 +77,68 @@
         }
 
         RoleCardHelper.SortCardList(_cardlist, type);
+        // The remembered page would hold other cards in the new order.
+        _fullPage = 0;
+        RebuildViewList();
         curPage = 0;
         RefreshShowList();
     }
 
+    private void OnSwitchOnlySelected(GameObject obj)
+    {
+        if (_onlySelected)
+        {
+            _onlySelected = false;
+            curPage = _fullPage;
+        }
+        else
+        {
+            // Nothing to narrow down to, so the full list stays.
+            if (selectList.Count == 0)
+            {
+                UIAlter.ShowInfo("尚未选择神将");
+                return;
+            }
+            _onlySelected = true;
+            _fullPage = curPage;
+            curPage = 0;
+        }
+
+        RebuildViewList();
+        RefreshShowList();
+    }
+
+    private void RebuildViewList()
+    {
+        _viewlist.Clear();
+        if (_onlySelected)
+        {
+            foreach (RoleCardSelect item in _cardlist)
+            {
+                if (item.selected)
+                {
+                    _viewlist.Add(item);
+                }
+            }
+            // Every card was unselected in the narrowed view: fall back to the full list.
+            if (_viewlist.Count == 0)
+            {
+                _onlySelected = false;
+            }
+        }
+
+        if (!_onlySelected)
+        {
+            _viewlist.AddRange(_cardlist);
+        }
+
+        // The label names what the next press does.
+        if (onlySelectedLabel != null)
+        {
+            onlySelectedLabel.text = _onlySelected ? "查看全部" : "只看已选";
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -79,9 +156,9 @@
 
     protected override void RefreshShowList()
     {
-        base.RefreshMaxPage(_cardlist.Count);
+        base.RefreshMaxPage(_viewlist.Count);
         DestroyItem();
-        if (_cardlist == null)
+        if (_viewlist == null)
             return;
         // The template row is active only while cloning, so clones start active, and it is hidden
         // again afterwards.
@@ -94,9 +171,9 @@
 
         for (int i = start; i < end; ++i)
         {
-            if (i >= _cardlist.Count)
+            if (i >= _viewlist.Count)
                 break;
-            RoleCardSelect card = _cardlist[i];
+            RoleCardSelect card = _viewlist[i];
             GameObject first = PrefabHelper.InstantiatePrefab(showitem.gameObject, listShowGrid.gameObject);
             
             TeamSelectCardItemCog item = first.GetComponent<TeamSelectCardItemCog>();
@@ -212,6 +289,10 @@
         }
 
         RoleCardHelper.SortCardList(_cardlist, CardSortType.FightQualityPowerLvID);
+        // Every opening starts on the full list, whatever view was left behind last time.
+        _onlySelected = false;
+        _fullPage = 0;
+        RebuildViewList();
         curPage = 0;
         Refresh();
         base.OnTryOpen(objs, callback);
